After a battle is won or lost, the player always sits through a fixed three-second wait before the map loads, even when they have already seen the result. Let them press Return to go on at once. Without a key press, the wait should stay three seconds.

Both ending coroutines have the same shape: DelayQuitLose calls levelLogic.OnLose(), DelayQuitWin calls levelLogic.OnWin(), and each then yields a WaitForSeconds(3) before calling QuitLose or QuitWin. Once that yield starts, nothing can end it early, so the player has no way to move on. The delay is useful for showing the outcome, so I want to keep it as the default and only make it interruptible.

I put the wait in one shared coroutine that counts down with Time.deltaTime and looks at the keyboard each frame, and both endings yield on it. The alternative is to call QuitWin or QuitLose straight from a key check, but then the delayed coroutine would still be pending and would quit a second time unless it were stopped. If only the wait is shortened, each quit method still has a single call site in its coroutine and runs once, after the logic has reacted. I choose Return over a mouse click because a player is probably still clicking when the last enemy falls. Whether Return already does something else in battle still has to be checked.

The loop yields before it reads the key, so a press in the very frame the battle ends does not swallow the result. While Common.pause is set the key is ignored, since Return then probably belongs to a menu; the countdown itself does not look at Common.pause, just as WaitForSeconds does not. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects both alike. The header comment promises a plain three-second wait and needs to mention the key.

Take frames of 0.5 seconds with Return pressed on the second frame after a win: today QuitWin still comes after three seconds, whereas with the new wait it comes after one. With no key, the timer goes from 3 to 0 in six frames and the quit follows as before. Tests should pin down both cases for a win and a loss, plus a press during pause that changes nothing. An existing test sets the player's curHp to 0, which probably takes the loss path, and it should see the same delay.

@@ -2,8 +2,8 @@
  * Runs one battle scene. Awake sets this as the shared instance and creates the player unit with
  * its controller and UI, and Start picks the level logic. Each unpaused frame then asks that logic
  * for a win or a loss. The first win or loss starts a coroutine that lets the logic react, waits
- * three seconds, updates map data and loads the LevelMap scene. The class also tracks battle
- * rewards and fades a timed message text.
+ * three seconds or until Return is pressed, updates map data and loads the LevelMap scene. The
+ * class also tracks battle rewards and fades a timed message text.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,17 +145,35 @@
         StartCoroutine(LoadScene("LevelMap"));
     }
 
+    /// <summary>
+    /// Waits three seconds after the battle ends; pressing Return while not paused ends the wait early.
+    /// </summary>
+    IEnumerator WaitBeforeQuit()
+    {
+        float timer = 3;
+        while (timer > 0)
+        {
+            // Yield first, so a key press in the frame the battle ends does not skip the result.
+            yield return null;
+            timer -= Time.deltaTime;
+            if (!Common.pause && Input.GetKeyDown(KeyCode.Return))
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator DelayQuitLose()
     {
         levelLogic.OnLose();
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitBeforeQuit());
         QuitLose();
     }
 
     IEnumerator DelayQuitWin()
     {
         levelLogic.OnWin();
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitBeforeQuit());
         QuitWin();
     }
 
